The invite lists break on imperfect server data. When the list of received challenges fails to load, nothing checks for the error. The code goes straight into the results, and the player gets no message. The open-challenges list already handles this case.

Both lists also assume every challenger has a Facebook id and every challenge carries score data. One challenge without these aborts the whole list part-way, and the remaining invites never appear.

A failed load should show a clear message, as the open list does. A challenge missing optional data should still show up as a button.

There are two list builders. GetChallengeInvites sends a ListChallengeRequest and, in its callback, goes straight into `foreach(var challenge in response.ChallengeInstances)`. It never looks at `response.HasErrors`. FindOpenChallenges does check it: on an error it logs `response.Errors` and sets the title to "Could not load Open Challenges. Please try again.". Its empty-list message sits inside the else branch, so it cannot overwrite that error text. The invite list has no equivalent. On an error response `ChallengeInstances` is probably null, so the foreach throws inside the callback. The title keeps whatever it had, and the player sees nothing at all.

The second weakness is in the field copying, which both loops share. For each challenge they call `challenge.Challenger.ExternalIds.GetString("FB")` and `challenge.ScriptData.GetNumber(...)` without checking either object. A challenger who never linked Facebook probably has no external ids. A challenge whose score event did not go through has no script data. The score event is logged separately after creation, and its failure only produces a debug line, so this can happen. In either case the dereference throws in the middle of the loop.

Take three received invites where the second challenger has no Facebook id. Today the first button is built, added to `gameInvites` and parented to the grid. The title becomes "You have been Invited to the following Challenges". On the second challenge the `GetString` call throws. The second and third invites never get buttons, although the second button object was already instantiated and is left unparented. After the change all three buttons appear, and the second one carries an empty `facebookId`.

For the error case I follow the pattern the file already uses in FindOpenChallenges. An `if(response.HasErrors)` branch logs the errors and writes "Could not load Challenges. Please try again." into `invitesTitle`. The else branch wraps the existing foreach and the empty-list check, closed with the same `}}` style. A failed request then gives a readable title. The "No pending Challenges. Why don't you start one?" fallback stays reserved for a successful, empty response, so it never hides an error. In FindOpenChallenges, the comment claiming that only that method reports errors in the title becomes false and has to be reworded.

For missing data, I could skip challenges that lack these fields. That would hide a perfectly valid invite just because the challenger has no Facebook link, which seems worse than showing it. Instead I read `ExternalIds` and `ScriptData` into locals with `var`, matching the `var challenge` already in the loops. When either is null, the dependent field gets `string.Empty`. `challengeId`, `inviteName`, `inviteExpiry` and `opponentGsId` are untouched. The data that is present is used exactly as before, including the `ToString()` on the `GetNumber` results. The fallback only changes the outcome for cases that throw today.

An empty `stringfirstNo` or `stringplayer1points` is probably already possible when the script data lacks a key, so GameInvite and OpenGameInvite likely cope with it, or at least meet it no more often than before. That still has to be checked in those classes. GameInvite copies `stringplayer1points` and `opponentGsId` onto the manager, and those values are unaffected for well-formed challenges. Nothing else on the manager changes: the public fields, `gameInvites`, the grid parenting per scene and the titles on success all stay as they are.

No new import is needed. The null checks are plain comparisons, and `Debug.Log(response.Errors)` is already used the same way elsewhere in the file. I want the same null-safe copying in both loops, so the two lists cannot drift apart in how they treat a challenger without a Facebook id.

Tests should pin four things. First, a ListChallengeRequest error leaves `gameInvites` empty and sets `invitesTitle` to the new error text, not the "No pending Challenges" message. Second, a received challenge whose challenger has no external ids still yields a button with an empty `facebookId`, and the invites after it are listed too. Third, an open challenge with no script data yields an `OpenGameInvite` with empty score strings. Fourth, the existing expectations still hold: three open challenges give `gameInvites.Count` of 3 and the title "Available Open Challenges".

@@ -147,6 +147,14 @@
 				.SetEntryCount(20)
 				.Send((response) => {
 
+			// A failed request reports itself in the title instead of reading a missing list.
+			if(response.HasErrors)
+				{
+				Debug.Log(response.Errors); // We've got problems.
+				invitesTitle.text = "Could not load Challenges. Please try again.";
+				}
+			else
+			{
 			foreach(var challenge in response.ChallengeInstances)
             		{
 							GameObject NewButton = Instantiate(invitePrefab);
@@ -156,10 +164,14 @@
 							NewButton.GetComponent<GameInvite>().challengeId = challenge.ChallengeId;
 							NewButton.GetComponent<GameInvite>().inviteName = challenge.Challenger.Name;
 							NewButton.GetComponent<GameInvite>().inviteExpiry = challenge.EndDate.ToString();
-							NewButton.GetComponent<GameInvite>().facebookId = challenge.Challenger.ExternalIds.GetString("FB");
+							// Challengers without linked ids, or challenges without score data,
+							// fall back to empty strings so the rest of the list still loads.
+							var externalIds = challenge.Challenger.ExternalIds;
+							var scriptData = challenge.ScriptData;
+							NewButton.GetComponent<GameInvite>().facebookId = externalIds != null ? externalIds.GetString("FB") : string.Empty;
 							NewButton.GetComponent<GameInvite>().opponentGsId = challenge.Challenger.Id;
-							NewButton.GetComponent<GameInvite>().stringfirstNo = challenge.ScriptData.GetNumber("firstQNo").ToString();
-							NewButton.GetComponent<GameInvite>().stringplayer1points = challenge.ScriptData.GetNumber("player1Score").ToString();
+							NewButton.GetComponent<GameInvite>().stringfirstNo = scriptData != null ? scriptData.GetNumber("firstQNo").ToString() : string.Empty;
+							NewButton.GetComponent<GameInvite>().stringplayer1points = scriptData != null ? scriptData.GetNumber("player1Score").ToString() : string.Empty;
 							gameInvites.Add (NewButton);
 
 								// Buttons are parented to the grid only in PreMultiplay; elsewhere
@@ -175,7 +187,7 @@
 							if(gameInvites.Count == 0)
 							{
 							invitesTitle.text = "No pending Challenges. Why don't you start one?";
-							}
+							}}
 				});
 	}
 
@@ -239,7 +251,7 @@
 		}
 		gameInvites.Clear ();
 		
-		// Searches up to 20 public challenges; unlike the invite list, errors are reported in the
+		// Searches up to 20 public challenges; as with the invite list, errors are reported in the
 		// title.
 		new FindChallengeRequest()
 			.SetAccessType("PUBLIC")
@@ -260,10 +272,12 @@
 							NewButton.GetComponent<OpenGameInvite>().challengeId = challenge.ChallengeId;
 							NewButton.GetComponent<OpenGameInvite>().inviteName = challenge.Challenger.Name;
 							NewButton.GetComponent<OpenGameInvite>().inviteExpiry = challenge.EndDate.ToString();
-							NewButton.GetComponent<OpenGameInvite>().facebookId = challenge.Challenger.ExternalIds.GetString("FB");
+							var externalIds = challenge.Challenger.ExternalIds;
+							var scriptData = challenge.ScriptData;
+							NewButton.GetComponent<OpenGameInvite>().facebookId = externalIds != null ? externalIds.GetString("FB") : string.Empty;
 							NewButton.GetComponent<OpenGameInvite>().opponentGsId = challenge.Challenger.Id;
-							NewButton.GetComponent<OpenGameInvite>().stringfirstNo = challenge.ScriptData.GetNumber("firstQNo").ToString();
-							NewButton.GetComponent<OpenGameInvite>().stringplayer1points = challenge.ScriptData.GetNumber("player1Score").ToString();
+							NewButton.GetComponent<OpenGameInvite>().stringfirstNo = scriptData != null ? scriptData.GetNumber("firstQNo").ToString() : string.Empty;
+							NewButton.GetComponent<OpenGameInvite>().stringplayer1points = scriptData != null ? scriptData.GetNumber("player1Score").ToString() : string.Empty;
 							gameInvites.Add (NewButton);
 						
 								// Buttons join the grid only in PrePlayOthers.
